The icon size of a placeholder node does not take part in undo and redo. IconWidth and IconHeight just take the new value, so undoing an operation that changed them leaves the later size behind, and the node can be laid out from it afterwards. Changes to either property should be recorded as undoable visual changes. The 40 by 40 default should stay, and assigning the current value should record nothing.

IconWidth and IconHeight are auto-properties that start at 40f. Their setters only store the value, so the transaction system never learns that the icon size has changed. The ordinary bounds of the node are probably transacted by the base class. After an undo the two can therefore disagree: the bounds return to their earlier values, while the icon size keeps the later one. The icon view layout probably takes its size from these two properties, so the next layout would bring back a size that the user has just undone.

The remedy belongs in the setters, because every writer passes through them, whether it is layout code, a property symbol or a caller outside the class. Recording the change at each place that assigns an icon size would be easy to forget at the next one. Recomputing the icon size from the bounds after an undo would not work either, because the icon size exists to be remembered separately from the current bounds. I give each property a backing field, _iconWidth and _iconHeight, and enlist a property item through TransactionRecruiter with the Visual hint, since the size only affects how the node is drawn. The class probably already handles its facade in the same way, so this adds no new mechanism.

The callback has to write the backing field and not the property. If it went through the setter, an undo would enlist another item while the transaction system is replaying the first one. The setter also compares the old and new values, so a repeated layout that assigns the same size adds nothing to the transaction. The fields are initialised to 40f directly, so constructing a node enlists nothing for the icon size.

Take a fresh node whose IconHeight is 40 and set it to 90 inside a transaction. With the present auto-property, undo has nothing to call, and IconHeight stays at 90. With the new setter, the item carries 40 as the old value and 90 as the new one, so undo should put 40 back into _iconHeight and redo should restore 90. If IconWidth is 40 and is assigned 40 again, it reads 40 both before and after the change, and the new setter enlists no item.

The property names, types and public accessors stay the same, so reads and assignments still compile. What a caller can notice is that a changed icon size now becomes part of the current transaction. It still has to be checked that every path which assigns these properties, loading included, may enlist an item at that point; the bounds are probably set on the same paths already. A test should change both properties in one transaction, undo and redo it, and check both values each time. It should also check the 40 defaults and that assigning an equal value records nothing.

@@ -139,6 +139,8 @@
         /// </summary>
         private OwnerComponentCollection _components;
         private string _facade;
+        private float _iconWidth = 40f;
+        private float _iconHeight = 40f;
 
         /// <summary>
         /// Gets the specific kind of element to help differentiate elements supporting the same MocKind.
@@ -203,12 +205,52 @@
         /// <summary>
         /// Gets or sets the width of the icon
         /// </summary>
-        public float IconWidth { get; set; } = 40f;
+        public float IconWidth
+        {
+            get { return _iconWidth; }
+            set
+            {
+                if (_iconWidth != value)
+                {
+                    float oldValue = _iconWidth;
+                    _iconWidth = value;
+
+                    // The callback restores the field directly, so undo and redo enlist no new item.
+                    TransactionRecruiter.EnlistPropertyItem(
+                        this,
+                        nameof(IconWidth),
+                        oldValue,
+                        _iconWidth,
+                        (float f, TransactionItemCallbackReason _) => { _iconWidth = f; },
+                        TransactionHints.Visual);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the height of the icon
         /// </summary>
-        public float IconHeight { get; set; } = 40f;
+        public float IconHeight
+        {
+            get { return _iconHeight; }
+            set
+            {
+                if (_iconHeight != value)
+                {
+                    float oldValue = _iconHeight;
+                    _iconHeight = value;
+
+                    // As for the width, the callback bypasses the setter.
+                    TransactionRecruiter.EnlistPropertyItem(
+                        this,
+                        nameof(IconHeight),
+                        oldValue,
+                        _iconHeight,
+                        (float f, TransactionItemCallbackReason _) => { _iconHeight = f; },
+                        TransactionHints.Visual);
+                }
+            }
+        }
 
         /// <summary>
         /// Don't allow people to instantiate this class
